The duplicate scan silently passes over some of the files it examines. Anything above the hashing size limit is counted as scanned and then dropped, so two identical very large files give the same answer as no duplicates at all, although those are the copies most worth finding. Empty files vanish the same way. The answer should say how many examined files were empty and how many were too large to compare, and should list the large ones that share a size as unconfirmed possibilities, separate from the confirmed groups. Existing results, limits and ordering must stay as they are.

The scan examines each file, raises `scanned`, reads the length, and then applies one condition: `size <= 0 || size > MaxHashBytes`. A file that meets either half is skipped with a bare `continue`. Nothing about it survives except its share of `scanned`, and the result carries only the path, that count, the groups and `Truncated`.

That is a real gap for whoever reads the answer. An empty list of groups can mean that every file is unique, or that the interesting files were never compared. The groups are sorted largest first because, as the comment there says, the largest are the ones worth acting on. The files beyond the bound are larger still, and they are exactly the ones that disappear without a word.

Take a directory with two files of 60,000,000 bytes, one of 70,000,000, one empty file, and two identical files of 12 bytes. Today the answer is `Scanned` 6, one group with `Bytes` 12, and `Truncated` false. A reader has no hint that three large files were set aside, let alone that two of them have the same length and could be copies.

The obvious alternative is to raise or drop the bound and hash everything. I don't want that. The bound keeps a scan's cost in check, and the file information tool uses the same `MaxHashBytes` to decide whether it gives a hash, so moving it would change that tool's answers as well. The bound is reasonable; the silence about it is what needs fixing.

Another option is to put same-sized large files into `Groups` with a blank or missing hash. That would be worse than saying nothing, because a `DuplicateGroup` promises identical content, and someone may delete files on the strength of it. Equal length is only a hint. So unconfirmed candidates get a type of their own, `UncomparedGroup`, which has a size and paths but no hash field that could be misread.

Listing every oversized file would also be possible, but most of that list would be noise. A file can only have a copy of its own size, so an oversized file whose length nobody else shares has no duplicate among the examined files, and that is known without reading it. Counting it is enough. In the example, `Oversized` becomes 3 and `Uncompared` holds one group with `Bytes` 60,000,000 and two paths; the file of 70,000,000 bytes appears only in the count. `Empty` becomes 1, while `Scanned`, the 12-byte group and `Truncated` keep their values.

For empty files a count is the right level of detail. They all match each other trivially, which is why they are left out of the groups, and listing them would bring back the clutter that rule avoids. The count still matters, because with it the numbers add up: `Scanned` less `Empty` less `Oversized` is the number of files that really were candidates for comparison.

The shape of the result needs some care. `FindDuplicatesResult` is a positional record, and other code or tests probably construct it with four arguments or deconstruct it into four parts. Another positional parameter would break both. Init-only properties in a record body leave the constructor and the deconstruction alone, and the defaults of zero and an empty list mean that a result built the old way still makes sense. What a caller does notice is three additional members on the result, and so probably three additional fields wherever it is serialized. Record equality takes them in as well, which is harmless, since `Groups` is already a list that compares by reference.

In the walk, the combined condition splits in two. The empty case raises its counter and continues. The oversized case raises its counter and selects a second dictionary, and the code that finds or creates a bucket then serves both. Keeping `oversizedBySize` apart from `bySize` matters, because everything in `bySize` is on its way to being hashed. With one shared dictionary, the hashing loop would need its own check against the bound, and forgetting that check would mean reading huge files in full.

The bound itself stays where it is. The comparison is strictly greater than, so a file of exactly 50,000,000 bytes is still hashed and can land in a confirmed group, while one of 50,000,001 bytes counts as oversized. No length can sit in both dictionaries, so a file is never reported as both confirmed and unconfirmed.

Ordering follows the existing answer. Unconfirmed groups are sorted by size, largest first, and since each length is a dictionary key there are no ties to break. Paths inside a group should be workspace-relative and in ordinal order, just as they are for confirmed groups. That expression currently sits inline in the call that builds a `DuplicateGroup`, so I move it into a small local function, `RelativePaths`, and use it for both. The confirmed groups come out exactly as before, and the two lists cannot drift apart in how they present paths.

A truncated scan deserves a thought. The new counts and lists cover only the files that were examined, just as `Groups` and `Scanned` do, so a large file beyond the cap may have a partner that is never mentioned. `Truncated` already signals that the answer is partial, and a second flag would only repeat it. The comment on the new property therefore speaks of examined files, not of the whole directory. The extra cost is small too: a path per oversized file, with no additional reads, because the length is already known at that point.

The comments need to keep up. The summary on `MaxHashBytes` says larger files are left out of the comparison, which stays true but is no longer the whole story, so it should mention that they are reported. The class summary should say the same, because that is where someone looks to learn what an empty answer means.

Tests should pin the mixed directory above, with the old fields checked next to the new ones. Beyond that I want a pair just over the bound with different content, to show that it lands in `Uncompared` and never in `Groups`; a pair exactly on the bound, to show that it is still hashed; a lone oversized file, which raises the count but yields no group; and two oversized pairs of different lengths, to fix the order. Setting a file's length without writing its content should keep such fixtures cheap. A result constructed with only the four positional arguments should show zeros and an empty list.

@@ -12,6 +12,14 @@
 /// <param name="Bytes">The shared content size.</param>
 /// <param name="Paths">The workspace-relative copies.</param>
 public sealed record DuplicateGroup(string Sha256, long Bytes, IReadOnlyList<string> Paths);
+
+/// <summary>
+/// One set of files that share a size but are too large to hash. They may be copies of each other;
+/// their content was not compared.
+/// </summary>
+/// <param name="Bytes">The shared content size.</param>
+/// <param name="Paths">The workspace-relative files.</param>
+public sealed record UncomparedGroup(long Bytes, IReadOnlyList<string> Paths);
 
 /// <summary>The duplicate scan's answer.</summary>
 /// <param name="Path">The directory that was scanned.</param>
@@ -22,13 +30,35 @@
     string Path,
     int Scanned,
     IReadOnlyList<DuplicateGroup> Groups,
-    bool Truncated);
+    bool Truncated)
+{
+    /// <summary>
+    /// How many examined files were empty. They are never grouped, because every empty file would
+    /// match every other.
+    /// </summary>
+    public int Empty { get; init; }
+
+    /// <summary>
+    /// How many examined files were too large to hash. None of them appears in
+    /// <see cref="Groups"/>, whatever its content.
+    /// </summary>
+    public int Oversized { get; init; }
+
+    /// <summary>
+    /// The oversized files that share their size with another one, largest first. These are possible
+    /// duplicates, not confirmed ones. An oversized file that is not listed here has no copy among
+    /// the examined files, since no other has its size.
+    /// </summary>
+    public IReadOnlyList<UncomparedGroup> Uncompared { get; init; } = Array.Empty<UncomparedGroup>();
+}
 
 /// <summary>
 /// <c>find-duplicates</c> — find files with identical content under a directory. Files are first
 /// grouped by size, so only same-sized files are hashed; reparse-point files and directories are
 /// skipped; the protected <c>.staging</c> and <c>.trash</c> directories are excluded; the result
-/// is capped at 10,000 files and flags its own truncation.
+/// is capped at 10,000 files and flags its own truncation. Files too large to hash are never put in
+/// a duplicate group; the result counts them and lists those that share a size, so that a possible
+/// copy nobody checked is not mistaken for a unique file.
 /// </summary>
 public sealed class FindDuplicatesTool : ToolkitTool<FindDuplicatesRequest, FindDuplicatesResult>
 {
@@ -46,7 +76,10 @@
     /// <summary>At most this many files are examined; a large workspace still gets an answer.</summary>
     private const int MaxScanned = 10_000;
 
-    /// <summary>Files larger than this are not hashed and so are left out of the comparison.</summary>
+    /// <summary>
+    /// Files larger than this are not hashed and so are left out of the comparison; the result
+    /// counts them and reports those that share a size as uncompared.
+    /// </summary>
     internal const long MaxHashBytes = 50_000_000L;
 
     /// <inheritdoc />
@@ -64,6 +97,12 @@
         // Group by size first: two files can only be duplicates if they are the same size, so
         // hashing is confined to files that could actually match.
         var bySize = new Dictionary<long, List<string>>();
+        // Files over the hash bound get buckets of their own, because everything in bySize is on
+        // its way to being hashed.
+        var oversizedBySize = new Dictionary<long, List<string>>();
+        // These say how many of the scanned files were never candidates for hashing, and why.
+        int empty = 0;
+        int oversized = 0;
         // Scanned counts examined files, including empty or oversized ones that are never hashed,
         // so it can exceed the number of paths grouped.
         int scanned = 0;
@@ -86,9 +125,7 @@
                 groups.Add(new DuplicateGroup(
                     byHash.Key,
                     size,
-                    byHash.Select(path => DocumentFiles.Relative(this.workspaceRoot, path))
-                          .Order(StringComparer.Ordinal)
-                          .ToList()));
+                    RelativePaths(byHash)));
             }
         }
 
@@ -96,7 +133,32 @@
         groups.Sort((a, b) =>
             a.Bytes == b.Bytes ? string.CompareOrdinal(a.Sha256, b.Sha256) : b.Bytes.CompareTo(a.Bytes));
 
-        return Task.FromResult(new FindDuplicatesResult(request.Path, scanned, groups, truncated));
+        // Same-sized files over the hash bound may be copies that nothing here confirmed, so they
+        // are reported apart from the groups. One with a size of its own cannot have a copy among
+        // the examined files, so counting it is enough.
+        var uncompared = new List<UncomparedGroup>();
+        foreach (var (size, candidates) in oversizedBySize.Where(pair => pair.Value.Count > 1))
+        {
+            uncompared.Add(new UncomparedGroup(size, RelativePaths(candidates)));
+        }
+
+        // Each size occurs once here, so there are no ties to break.
+        uncompared.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+
+        return Task.FromResult(
+            new FindDuplicatesResult(request.Path, scanned, groups, truncated)
+            {
+                Empty = empty,
+                Oversized = oversized,
+                Uncompared = uncompared,
+            });
+
+        // Confirmed and uncompared groups list their files alike: workspace-relative, in ordinal
+        // order.
+        List<string> RelativePaths(IEnumerable<string> paths) =>
+            paths.Select(path => DocumentFiles.Relative(this.workspaceRoot, path))
+                 .Order(StringComparer.Ordinal)
+                 .ToList();
 
         // An inner function can capture the walk state, so a cap can stop the whole scan.
         void Visit(string current)
@@ -132,16 +194,25 @@
                 scanned++;
 
                 long size = new FileInfo(path).Length;
-                // Empty files are left out because every empty file would match every other; files
-                // over the hash bound cannot be compared.
-                if (size <= 0 || size > MaxHashBytes)
-                {
-                    continue;
-                }
-
-                if (!bySize.TryGetValue(size, out var list))
-                {
-                    list = bySize[size] = new List<string>();
+                // Empty files are only counted, because every empty file would match every other.
+                if (size <= 0)
+                {
+                    empty++;
+                    continue;
+                }
+
+                // Files over the hash bound cannot be compared, so they are counted and kept out of
+                // the buckets that get hashed.
+                var buckets = bySize;
+                if (size > MaxHashBytes)
+                {
+                    oversized++;
+                    buckets = oversizedBySize;
+                }
+
+                if (!buckets.TryGetValue(size, out var list))
+                {
+                    list = buckets[size] = new List<string>();
                 }
 
                 list.Add(path);
